The server looks for missions to push to guards every three seconds, and that pace is fixed in the program. Sites with few missions or a slow database cannot slow it down, and busy ones cannot speed it up. Let the configuration file set it in milliseconds through an optional MISSION_POLL_INTERVAL key. Without the key nothing changes. Unparsable values, or values below 1000, should be reported on stderr and the three-second pace kept.

The constructor creates missionTimer with a literal 3000, so Elapsed fires every 3000 ms on every installation. Host, port, attachment path and error log path are all read from the settings collection in the static constructor, which makes the pace of the mission check the odd one out: changing it means rebuilding the program. The right value depends on the site, since each tick probably costs a database query and the interval is also roughly the longest a new mission waits before it is noticed.

I read the new key where the other settings are read, with the same settings["..."]?.Value form, so a missing key arrives as null. The other values stay strings, but this one has to become a number, so a small parsing method turns it into an int and the result goes into a static readonly field like its neighbours. The timer constructor takes a double, and an int converts to it implicitly. Parsing inside the instance constructor would also work, but it would split the handling of settings over two places.

A bad value needs a decision. Throwing from the static constructor would surface as a TypeInitializationException and keep the whole server down over a tuning option, so I prefer to write a line to stderr and carry on with 3000. A missing or blank value is not a mistake and stays silent. I also want a lower bound. The comment by the timer says that a tick can overlap one that runs long and that a lock serializes them, so a very short interval would only stack up pool threads waiting for that lock. A minimum of 1000 ms still allows a pace three times faster than today's. It also excludes zero and negative numbers, which the timer's constructor would reject with an ArgumentException.

With MISSION_POLL_INTERVAL set to "10000", the present lines ignore the key and the timer still fires every 3000 ms; with the new lines it fires every 10000 ms. With "50" the interval is 3000 both before and after, but now stderr says that the value is unusable and that 3000 is in force. "abc" and a number too large for an int take the same path, because int.TryParse returns false for both. I set no upper bound beyond the int range, since a long interval is a legitimate choice for a quiet site.

The comment above the timer names 3000 ms and would become false, so it has to speak of the configured interval instead. A test should pin down that null and blank give 3000 without any output, that "1000" is accepted exactly at the bound, and that "999", "0", "-5" and "abc" give 3000 with one line on stderr. The setting is read once, when the class is initialised, so a changed value takes effect only after a restart, just as for the host and port.

@@ -34,6 +34,10 @@
         private static readonly string REPORT_ATTACHEMENTS_PATH ;
         private static readonly string EMAIL_TEMPLATES_PATH;
         private static readonly string ERROR_LOG_PATH;
+        // Both in milliseconds.
+        private const int DEFAULT_MISSION_POLL_INTERVAL = 3000;
+        private const int MIN_MISSION_POLL_INTERVAL = 1000;
+        private static readonly int MISSION_POLL_INTERVAL;
         private string hasAlreadyReceivedManualAlarm;
         private string hasNotPlayedMission;
         private readonly System.Timers.Timer missionTimer;
@@ -64,6 +68,23 @@
             PORT_NUMBER = settings["PORT_NUMBER"]?.Value;
             REPORT_ATTACHEMENTS_PATH = settings["REPORT_ATTACHEMENTS_PATH"]?.Value;
             ERROR_LOG_PATH = settings["ERROR_LOG_PATH"]?.Value;
+            MISSION_POLL_INTERVAL = ParseMissionPollInterval(settings["MISSION_POLL_INTERVAL"]?.Value);
+        }
+
+        /// <summary>
+        /// Gives the time between two mission checks in milliseconds. The setting is optional; a
+        /// value that cannot be used is reported on stderr and replaced by the default, so that it
+        /// does not keep the server from starting.
+        /// </summary>
+        private static int ParseMissionPollInterval(string value) {
+            if (string.IsNullOrWhiteSpace(value))
+                return DEFAULT_MISSION_POLL_INTERVAL;
+            int interval;
+            if (int.TryParse(value, out interval) && interval >= MIN_MISSION_POLL_INTERVAL)
+                return interval;
+            Console.Error.WriteLine("MISSION_POLL_INTERVAL must be a whole number of at least {0} ms, but is \"{1}\"; using {2} ms.",
+                MIN_MISSION_POLL_INTERVAL, value, DEFAULT_MISSION_POLL_INTERVAL);
+            return DEFAULT_MISSION_POLL_INTERVAL;
         }
 
         public WebServer() {
@@ -96,9 +117,9 @@
             resourceLocator.AddHttpRequestHandler(new SelectVehicleRequestHandler());
             resourceLocator.AddHttpRequestHandler(new ReturnVehicleRequestHandler());
 
-            // Elapsed fires every 3000 ms on a thread-pool thread and can overlap a tick that runs
-            // long; the lock in missionTimer_Do serializes the ticks.
-            missionTimer = new System.Timers.Timer(3000);
+            // Elapsed fires every MISSION_POLL_INTERVAL ms on a thread-pool thread and can overlap
+            // a tick that runs long; the lock in missionTimer_Do serializes the ticks.
+            missionTimer = new System.Timers.Timer(MISSION_POLL_INTERVAL);
             missionTimer.Elapsed += missionTimer_Do;
         }
 
